A score label starts fading and shrinking the moment it reaches full size, so a big hit never stays fully readable. The bullseye "11!" label is hard to read before it starts to vanish. Callers need an optional pause at full size and full opacity between the grow and the fade-out. The pause should be in seconds and set like the other properties before Start. Callers that do not set it must see exactly today's timing, with the fade starting in the same frame the grow ends.

Today the label's lifetime has two phases, chained by tween callbacks. Start fades the text in over half of growDuration and scales it to largeScale over all of growDuration. The completion callback of the scale tween calls OnGrowFinished. That method immediately starts the alpha tween to fadeOutEndValue and the shrink to smallScale. When the alpha tween completes, OnFadeOutFinished destroys the object. Nothing sits between "grown" and "fading". The label is at its largest and most opaque for exactly one frame, and from then on it becomes less legible.

The gap matters most for the label that should be easiest to read. The bullseye caller doubles largeScale for ring 11 and appends "!", which shows that callers want that label to stand out. But it gets no more time at full strength than any other score. The caller can only lengthen growDuration or fadeOutTime, and both keep the text in motion the whole time. What is missing is a still moment at full size.

I want a new public auto-property, holdTime, in seconds, next to the other tuning properties. Its default of zero means no pause. Callers that never set it get exactly today's behaviour. OnGrowFinished becomes a small branch. If holdTime is greater than zero, it starts a coroutine that waits that long and then starts the fade. Otherwise it starts the fade directly. The old body of OnGrowFinished moves unchanged into a new private method, StartFadeOut, so both paths share one fade-out.

I use a coroutine because the component is a MonoBehaviour, and a coroutine started on it stops when the object is destroyed. If the label is destroyed during the hold, nothing stray fires afterwards. It needs System.Collections for IEnumerator, so that import comes with it. I also considered Invoke with a method name string. It would work, but it hides the call target from the compiler, so I prefer the coroutine. A delay on the Go tweens themselves might also work, but the file does not use that anywhere. Keeping the wait outside the tween library means the existing tween calls stay exactly as they are.

The zero case has to bypass the coroutine entirely. WaitForSeconds with zero still yields at least one frame, which would shift today's fade start by a frame. The explicit branch keeps the current callers on exactly the same path as now. Negative values fall into the same branch, so a negative holdTime behaves like zero and needs no separate guard. WaitForSeconds uses scaled time, which probably matches how the Go tweens advance. A paused or slowed game stretches the hold along with the fade.

Other behaviour during the hold needs no change. LateUpdate keeps calling FacePlayer and keeps translating up at risingSpeed, so the label goes on drifting upward and facing the camera while it holds. That is the natural reading of "stays on screen longer". OnDestroy still kills tweens on textMeshTransform. No tween is running during the hold, so that kill has nothing extra to do.

Two comments need fixing. The header describes the label as growing and then fading, so it has to mention the optional hold and its default. The comment above the shrink tween says that with a fadeOutTime of 1 the object is destroyed "at 1 s". With a hold in front, that is only true counted from the start of the fade, so I reword it to say so. The halfway-through-the-shrink point still holds, because the shrink still lasts fadeOutTime * 2 and destruction still comes at the end of the fadeOutTime alpha tween.

Take growDuration 1 and fadeOutTime 1. Under the current lines the fade begins at 1 s and the object is destroyed at 2 s. Under the new lines with holdTime left at 0, those times are the same. With holdTime 0.75, the label sits at largeScale and full alpha from 1 s to 1.75 s. The fade and shrink start at 1.75 s and the object is destroyed at 2.75 s, with the shrink cut off halfway as before. For a caller passing 0.1f * scoreTextSpeed as risingSpeed, the total rise grows from 0.2 * scoreTextSpeed to 0.275 * scoreTextSpeed over the longer life.

A test should pin down three things. With holdTime 0, the fade tweens start in the same frame as the grow completion. With a positive holdTime, alpha and scale stay at their grown values until the hold elapses, and destruction comes at growDuration + holdTime + fadeOutTime. Destroying the object mid-hold must not start a fade or throw afterwards.

@@ -1,9 +1,11 @@
 /*
  * Floating score label. Its properties must be set before Start. It fades in over half of
- * growDuration while growing to largeScale. It then fades its alpha to fadeOutEndValue over
- * fadeOutTime while shrinking, and destroys itself when the fade ends. Every frame it turns to
- * face the main camera and rises at risingSpeed.
+ * growDuration while growing to largeScale. It then holds at largeScale and full opacity for
+ * holdTime seconds (zero by default, meaning no pause). After that it fades its alpha to
+ * fadeOutEndValue over fadeOutTime while shrinking, and destroys itself when the fade ends.
+ * Every frame it turns to face the main camera and rises at risingSpeed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ScoreText : MonoBehaviour
@@ -15,6 +17,8 @@
     public float largeScale { get; set; }
     public float smallScale { get; set; }
     public float fadeOutEndValue { get; set; }
+    // Seconds to stay at largeScale before the fade out begins. Zero or less fades out at once.
+    public float holdTime { get; set; }
 
     private Transform textMeshTransform;
     private TextMesh textMesh;
@@ -50,12 +54,30 @@
 
     private void OnGrowFinished()
     {
+        if (holdTime > 0)
+        {
+            StartCoroutine(HoldThenFadeOut());
+        }
+        else
+        {
+            StartFadeOut();
+        }
+    }
+
+    private IEnumerator HoldThenFadeOut()
+    {
+        yield return new WaitForSeconds(holdTime);
+        StartFadeOut();
+    }
+
+    private void StartFadeOut()
+    {
         Color c = textMeshTransform.renderer.material.color;
         Color endColor = new Color(c.r, c.g, c.b, fadeOutEndValue);
 
         Go.to(textMeshTransform, fadeOutTime, new GoTweenConfig().materialColor(endColor).onComplete((t) => { OnFadeOutFinished(); }));
-        // The shrink lasts twice the fade, so with a fadeOutTime of 1 the object is destroyed at 1
-        // s, halfway through the shrink. The tween kill stops the remainder.
+        // The shrink lasts twice the fade, so with a fadeOutTime of 1 the object is destroyed 1 s
+        // after the fade starts, halfway through the shrink. The tween kill stops the remainder.
         Go.to(textMeshTransform, fadeOutTime * 2, new GoTweenConfig().scale(smallScale));
     }
 
